When the enemy dies while it is shocked, only half of the shock stops. The freeze is lifted at once, but the time bar stays up for the rest of the shock's duration, and Skill_Shock_UnActivated is not sent until that time is over. Anything that waits for that event treats the shock as still running on a dead enemy. A death should end the shock completely: the time bar goes away and Skill_Shock_UnActivated is queued right then, once per cast. Shocks that run their full time, and casts without a time bar, should behave as they do now.

A shock has two endings today, and they do not know about each other. The timed one is DelayedDeactivate, which waits shockTime, queues Skill_Shock_UnActivated and hides the effect object. The other is HandleEvent, which runs on the first Enemy_Death after the cast, clears the transient time scale and detaches the listener. The effect object is passed only to the coroutine, so HandleEvent has nothing it could hide and no way to tell whether a time bar is still up.

Take a shockTime of 5 and an enemy that dies 2 seconds in. Under the present lines the time scale is cleared at 2, while the bar remains and the event arrives only at 5. For those 3 seconds the bar counts down a freeze that no longer exists. With the new lines the death at 2 clears the time scale, queues Skill_Shock_UnActivated and hides the bar together, and the wake-up at 5 does nothing.

There is a second reason not to leave this to the coroutine. It is started on EnemyController.Instance, and if that object is deactivated as part of dying, Unity stops its coroutines and the tail never runs. Whether that happens here still has to be checked, but ending the bar from the death handler makes the answer irrelevant for a death in mid-shock.

The action therefore has to remember what is running. A single field holding the latest effect would be the smallest step, but the same action can be executed again before the first bar has finished, and the field would then lose the earlier one. Each cast has its own wait and its own Skill_Shock_UnActivated today, and I want to keep that. So I keep a list, runningTimeBars, with one entry per cast that has not ended.

The entries are small TimeBar objects instead of bare GameObjects, and that matters. The effects are pooled, so a bar hidden early can probably be handed out again while the old coroutine is still waiting. Suppose a 5 second cast ends by death at 2 and the same action is cast again at 3, receiving the same object. If the list held GameObjects, the first coroutine would wake at 5, find the object listed and hide a bar that is due to last until 8. With a separate TimeBar per cast, the first coroutine's entry is already gone, so it leaves the second cast alone.

Stopping the old coroutine would be the other obvious route. The wait itself is a nested coroutine started on TimeManager, so stopping the outer one would leave the inner one running, and I would need to store handles for both. Letting the wait run out and checking on wake-up is simpler. Both endings go through EndTimeBar, which acts only if it could remove the entry from the list, and that check is what guarantees one event per cast.

In HandleEvent the existing two calls stay first and in their order, and the loop over the remaining bars follows. The handler then queues an event while another is being handled. QueueEvent by its name defers delivery, so that is probably harmless, but it is worth confirming in EventManager. The timed path does not detach the listener, so a death after a shock has run out still reaches HandleEvent. The list is empty by then, so no second Skill_Shock_UnActivated goes out. I leave that listener lifetime as it is, because it is a separate question.

Callers need no change. The constructor keeps its parameters, and the options that create a shock with "Tube_electric" and call Execute simply get the fuller ending. What they may notice is the timing of Skill_Shock_UnActivated after a death: it comes at the death, not at the end of the duration. A cast with an empty time-bar name never adds an entry, so it still queues no such event, on death or otherwise. The comments that name the coroutine as the only source of the event have to be corrected too.

Tests should pin four cases. A death halfway through hides the bar and queues the event once, with nothing more when the original time elapses. A shock without a death ends at shockTime as before. A death after that point queues no further event. A recast after an early end, given the same effect object, keeps its bar for its own full duration. Two overlapping casts followed by a death should also give two events, one for each bar.

@@ -1,11 +1,12 @@
 /*
  * Freezes the enemy for shockTime seconds. Execute spawns the main and time-bar effects, queues
  * Skill_Shock_Activated and sets a transient enemy time scale of 0 for that time.
- * DelayedDeactivate waits shockTime through the time manager, queues Skill_Shock_UnActivated and
- * hides the time-bar effect. An Enemy_Death listener clears the transient time scale early and
- * detaches itself.
+ * DelayedDeactivate waits shockTime through the time manager, then queues Skill_Shock_UnActivated
+ * and hides the time-bar effect. An Enemy_Death listener clears the transient time scale early,
+ * detaches itself and ends every time bar that is still running in the same way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShockAction : CharacterAction,SkillCharacterAction, IEventListener
@@ -15,6 +16,15 @@
 	private string effectName;
 	private string timeBarEffectName;
 	private CharacterSkill skill;
+
+	// One entry per cast. The effects are pooled, so the GameObject alone does not identify a cast.
+	private class TimeBar
+	{
+		public GameObject effect;
+	}
+
+	// Time bars of the casts that have not ended yet, oldest first.
+	private readonly List<TimeBar> runningTimeBars = new List<TimeBar>();
 	#endregion
 	#region Constructor
 	internal ShockAction(float shockTime, string effectName, string timeBarEffectName, CharacterSkill skill)
@@ -50,12 +60,12 @@
 			// x; any other time-bar prefab keeps its pooled placement.
 			if(timeBarEffectName == Shock.TIME_BAR_EFFECT_PREFAB){
 				GameObject newElecPrefab = Shock.CreateEffect(timeBarEffectName, Singleton<EnemyHealth>.Instance.HpPosition3D, Quaternion.Euler(new Vector3(270, 0, 0)));
-				// Skill_Shock_UnActivated is queued only from this coroutine, so it follows only
+				// Skill_Shock_UnActivated is queued only when a time bar ends, so it follows only
 				// casts that spawned a time-bar effect.
-				EnemyController.Instance.StartCoroutine(DelayedDeactivate(newElecPrefab));
+				StartTimeBar(newElecPrefab);
 			}else{
 				GameObject newStarPrefab = Shock.CreateEffect(timeBarEffectName);
-				EnemyController.Instance.StartCoroutine(DelayedDeactivate(newStarPrefab));
+				StartTimeBar(newStarPrefab);
 			}
 		}
 
@@ -65,11 +75,28 @@
 		EnemyController.Instance.SetTransientTimeScale(0, shockTime);
 	}
 
-	private IEnumerator DelayedDeactivate(GameObject effect){
+	private void StartTimeBar(GameObject effect){
+		TimeBar timeBar = new TimeBar();
+		timeBar.effect = effect;
+		runningTimeBars.Add(timeBar);
+		EnemyController.Instance.StartCoroutine(DelayedDeactivate(timeBar));
+	}
+
+	private IEnumerator DelayedDeactivate(TimeBar timeBar){
 		yield return DynamicSingleton<TimeManager>.Instance.StartCoroutine(TimeManager.WaitForSeconds(shockTime));
 		
+		EndTimeBar(timeBar);
+	}
+
+	private void EndTimeBar(TimeBar timeBar){
+		// Already ended by an enemy death: the event is out, and the pooled effect may be in use
+		// by another cast.
+		if(!runningTimeBars.Remove(timeBar)){
+			return;
+		}
+
 		EventManager.instance.QueueEvent(new Ixrovel.SymphonicPuzzle.BaseEvent(Events.Skill_Shock_UnActivated, null));
-		effect.SetActive(false);
+		timeBar.effect.SetActive(false);
 	}
 	
 	public bool HandleEvent (IEvent evt)
@@ -78,6 +105,11 @@
 		// deaths are ignored.
 		EnemyController.Instance.ClearTransientTimeScale();
 		EventManager.instance.DetachListener(this, Events.Enemy_Death);
+
+		// EndTimeBar removes the entry it is given, so this empties the list.
+		while(runningTimeBars.Count > 0){
+			EndTimeBar(runningTimeBars[0]);
+		}
 		return false;
 	}
 	#endregion
